A collectible group quietly forgets each item as it is picked up, and nothing outside it can tell how the set is going. An empty list looks the same whether the player took everything or the group was simply put away. Game code should be able to ask a group how many collectibles it created, how many have been picked up, how many are left and whether the set is complete. It should also be notified on each pickup and when the last one is taken, so a full set can be rewarded. Saved data must stay as it is.

Today a pickup reaches the group through Collected, and all that method does is take the collectible out of the collectibles list. That is enough for the list's present purpose, which is to know what still has to be saved or handed back to the pool. It is not enough for anything that cares about the set as a whole, because the fact that a pickup happened is gone as soon as the list is shorter.

The list is public, so game code could poll its Count, but that number is ambiguous. Init replaces the list with an empty one, Desactivate clears it, and a player who takes every item also empties it. Count is 0 in all three situations, and only the last deserves a reward. Polling also needs the starting size, which nobody keeps. The cause is that the group stores only what remains, never what it began with or why an item left.

So I want the group to keep two numbers of its own: how many collectibles it has spawned and how many of those have been picked up. What remains is the difference, and the set is complete when the two are equal and at least one was spawned. Deriving the last two answers means there is no third value to drift away from the others. They are exposed read-only, since only the group knows when they should move.

Next to the numbers I want two notifications, one after every pickup and one when the pickup finishes the set. The file already works this way one level down, where a collectible tells its group through onCollected. Repeating that shape between the group and the game feels natural, and it spares callers a check every frame. Each notification passes the group itself, so one listener can serve several groups and read whatever counts it needs.

The alternative the code suggests is to subscribe to every child's onCollected from outside. That would make each interested caller walk the list at the right moment, keep its own counter and clean up its own handlers. It would also lean on the order in which handlers run, because an outside handler might look at the list before the group has removed the item. The group already sits at the one point where every pickup passes, so the counting belongs there.

The spawned number goes up exactly where a collectible joins the list. An index that ends in the else branch of the loading loop never gets that far, so it must not count. If three indices are requested and one is skipped, the group holds two collectibles, the spawned count is 2, and picking up both completes it. Using the requested number as the total would leave such a group stuck at two of three for ever.

Counting pickups needs more care than removing them. Remove on a collectible that is not in the list does nothing and returns false, and today that result is ignored, which is harmless. A counter that goes up regardless would not be harmless, because a stray call would push it past the truth. I therefore let the result of Remove decide: if the collectible was not held by this group, Collected returns with no count and no notification.

Stray calls are conceivable because the children are pooled. Desactivate currently hands the remaining collectibles back while Collected is still attached to their onCollected. Whether the collectible clears that event itself on its way to the pool still has to be checked. The group made the connection, so I would have it undo the connection before handing the child over. The check on Remove alone already protects the counts, but a pooled coin should not go on calling a group that has let it go.

The group is pooled as well; I know that it is registered under COIN_GROUP, as the component of the CoinGroup prefab. Its progress and its listeners must not leak into the next use of the same instance. I reset both counts and drop both sets of subscribers in Init and again in Desactivate. Init covers a fresh start, and Desactivate makes sure a group resting in the pool reports zero and keeps no listener alive. The consequence for callers is that they subscribe after the group has been created, and again each time they get one from the pool.

Take a group of three coins. Under the present lines, picking them up takes the list from 3 to 2, 1 and 0, and nobody is told. Under the new lines the collected count reads 1, 2 and 3, the remaining count reads 2, 1 and 0, the progress notification goes out three times, and the completion notification goes out once, after the third progress one. Now take the same group put away after two pickups. Today its list ends at Count 0, just like the finished group. With the new behaviour no completion is announced, and the group reports 0 spawned and not completed.

Listeners may act on the group while being notified, and the likely case is one that sends it back to the pool. I update the counts before calling anyone, and I test for completion only after the progress listeners have run. If one of them deactivates the group, the reset leaves zero spawned, so the completion test fails and nothing is announced for a group already put away. Whether the pool is comfortable with that happening in the middle of a coin's own pickup still has to be checked.

SaveParameters keeps writing the same keys, with numberOfElements taken from the remaining list. I deliberately do not store the progress, since that would alter data that existing saves rest on. The price is that a group of five saved after two pickups comes back as a group of three and completes after those three. A group saved with nothing left comes back with zero spawned, and I treat that as not completed so that a reward is not given for an empty set. The comment above the save loop should say this, because it is the one surprising part of the behaviour.

A test should pin down the three-coin sequence with its counts and the order of the two notifications, and the skipped index that lowers the total. It should also cover deactivation with items left, which must announce nothing, and a second call to Collected with the same collectible, which must change nothing. Finally it should reuse a group after Desactivate and confirm that the counts start at zero and that a listener from the earlier use stays silent.

@@ -4,6 +4,10 @@
  * child's onCollected is wired to Collected, which drops that child from the list once it is
  * picked up. After that, the group neither saves nor destroys a collectible that is finishing its
  * own collection.
+ *
+ * The group also tracks the progress of the set: how many collectibles it spawned, how many of
+ * them were picked up, and whether all of them were. Listeners are told about each pickup and
+ * about the one that completes the set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +17,60 @@
 {
 	public List<Collectible> collectibles;
 
+	/// <summary>
+	/// Fired after each pickup, once the counts are up to date. Subscribers are dropped when the
+	/// group goes back to the pool.
+	/// </summary>
+	public event System.Action<CollectibleGroup> onGroupProgress;
+
+	/// <summary>
+	/// Fired after onGroupProgress when the pickup was the last one of the set. Subscribers are
+	/// dropped when the group goes back to the pool.
+	/// </summary>
+	public event System.Action<CollectibleGroup> onGroupCompleted;
+
+	int spawnedCount;
+	int collectedCount;
+
+	/// <summary>
+	/// Number of collectibles this group really created, without the skipped ones.
+	/// </summary>
+	public int SpawnedCount
+	{
+		get { return spawnedCount; }
+	}
+
+	/// <summary>
+	/// Number of collectibles of this group picked up so far.
+	/// </summary>
+	public int CollectedCount
+	{
+		get { return collectedCount; }
+	}
+
+	/// <summary>
+	/// Number of collectibles of this group still to be picked up.
+	/// </summary>
+	public int RemainingCount
+	{
+		get { return spawnedCount - collectedCount; }
+	}
+
+	/// <summary>
+	/// True once every spawned collectible was picked up. An empty group is never completed.
+	/// </summary>
+	public bool IsCompleted
+	{
+		get { return spawnedCount > 0 && collectedCount == spawnedCount; }
+	}
+
 	#region PoolableObject functions
 	public override void Init (string __gameObjectReferencedName)
 	{
 		base.Init (__gameObjectReferencedName);
 		// The list is replaced here, and only LoadParameters fills it.
 		collectibles = new List<Collectible>();
+		ResetProgress();
 	}
 	
 	public override void Activate ()
@@ -33,9 +85,12 @@
 		for (int i=0;i<collectibles.Count; i++)
 		{
 			Collectible ce = collectibles[i];
+			// The pooled collectible can be reused elsewhere, so it must not keep calling this group.
+			ce.onCollected -= Collected;
 			GameObjectPoolManager.manager.DestroyGameObject(ce._gameObject);
 		}
 		collectibles.Clear();	
+		ResetProgress();
 		base.Desactivate ();
 	}
 	
@@ -85,6 +140,7 @@
 					c.onCollected += Collected;
 					
 					collectibles.Add(c);
+					spawnedCount++;
 				}
 				else
 				{
@@ -102,7 +158,8 @@
 	{
 		Dictionary<string, string> parameters = base.SaveParameters ();
 		// Indices are written contiguously from 0 over the remaining list, so collected items are
-		// left out of the save.
+		// left out of the save. The progress is not written either: a restored group only counts
+		// the collectibles it spawns again.
 		parameters.Add("numberOfElements",collectibles.Count.ToString());
 		for (int i=0; i<collectibles.Count ; i++)
 		{
@@ -127,6 +184,36 @@
 	void Collected(Collectible c)
 	{
 		//The group doesn't take care of the collectible instance anymore 
-		collectibles.Remove(c);
+		if (!collectibles.Remove(c))
+		{
+			// Not held by this group, so it says nothing about the progress of the set.
+			return;
+		}
+
+		collectedCount++;
+
+		if (onGroupProgress != null)
+		{
+			onGroupProgress(this);
+		}
+
+		// Checked after the progress listeners: if one of them desactivated the group, the counts
+		// are back to zero and there is nothing left to complete.
+		if (IsCompleted && onGroupCompleted != null)
+		{
+			onGroupCompleted(this);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the counts and the listeners, so that nothing leaks into the next use of this
+	/// pooled group.
+	/// </summary>
+	void ResetProgress()
+	{
+		spawnedCount = 0;
+		collectedCount = 0;
+		onGroupProgress = null;
+		onGroupCompleted = null;
 	}
 }
